When a cooked item finishes, the grill plays the sound on the "RuokaTappaja" object and adds a point. If that object, its AudioSource or the points singleton is missing, an unexplained NullReferenceException stops the grill loop. The item stays tinted but unscored, and nothing else ever cooks. A broken scene reference should be reported clearly, and grilling and scoring should carry on.

Inside `rillaaja`, each of the three cooking branches ends the same way. It tints the item and then calls `GameObject.Find("RuokaTappaja").GetComponent<AudioSource>().Play()`. Then it calls `PointsScript.instance.addPoints()`, and only after that clears the bool and nulls the field. Nothing checks the result of `Find` or `GetComponent`, and nothing checks `instance`. If any of them is null, a plain NullReferenceException is thrown in the middle of the branch. Unity stops a coroutine that throws. The grill therefore goes dead, and the error gives no hint of which scene piece is missing.

Take a scene that has no "RuokaTappaja" object, with `maissi` on the grill and grilling started. Today the loop waits 0.25 s, sets the trigger, waits 0.9 s and tints `maissi` to (214, 176, 0). The exception is then thrown. No point is added, `maissibool` stays true, and `varras` and `kana` are never cooked even if they are lying on the grill. With the change, the same scene logs an error that names the missing object and the item. The point is still added, `maissibool` and `maissi` are cleared, and the loop goes on to the next item. With a correct scene, the behaviour is the same as today: the sound plays and then `addPoints` runs, in the same order.

The three branches are identical in this tail, so I move the sound and the point into one private method. Each branch passes its own item, which gives the message a name and a context object. The other option is to wrap each branch in a try/catch. That would hide real bugs elsewhere in the branch, and `yield return` cannot sit inside a try that has a catch anyway. Explicit null checks with `Debug.LogError` are the honest fix here. They keep the coroutine alive and point straight at the missing object. The sound and the point are checked separately. A missing AudioSource should not cost the player the point, and a missing `PointsScript.instance` should not silence the sound.

Edge cases: "RuokaTappaja" may exist without an AudioSource, and that gets its own message with the object as context. The helper runs before the field is set to null, so the item it receives is never null. I leave `Find` being called on every cooked item as it is, because caching it is a different concern. The tint and the clearing of each field stay as they are, and the comments about items dropping out of the trigger handlers remain true.

A test should build the grill without any "RuokaTappaja" object and with the three foods present, then start grilling. It should expect the logged errors and assert that all three items end up tinted with their fields nulled. That shows the loop survived the first failure. Existing tests that set up a full scene should see no difference.

@@ -23,6 +23,28 @@
         grillausvoima = true;
         StartCoroutine(rillaaja());
         gameObject.GetComponent<Animator>().enabled = true;
+    }
+    /// <summary>
+    /// Plays the finished sound and adds the point for one cooked item. Missing scene references are
+    /// reported instead of thrown, so one broken reference neither stops the grill loop nor loses the point.
+    /// </summary>
+    private void ruokaValmis(GameObject ruoka) {
+        GameObject ruokaTappaja = GameObject.Find("RuokaTappaja");
+        if (ruokaTappaja == null) {
+            Debug.LogError("GrillausScripti: no \"RuokaTappaja\" object in the scene, no sound for cooked " + ruoka.name + ".", ruoka);
+        } else {
+            AudioSource aani = ruokaTappaja.GetComponent<AudioSource>();
+            if (aani == null) {
+                Debug.LogError("GrillausScripti: \"RuokaTappaja\" has no AudioSource, no sound for cooked " + ruoka.name + ".", ruokaTappaja);
+            } else {
+                aani.Play();
+            }
+        }
+        if (PointsScript.instance == null) {
+            Debug.LogError("GrillausScripti: PointsScript.instance is not set, the point for cooked " + ruoka.name + " is lost.", ruoka);
+            return;
+        }
+        PointsScript.instance.addPoints();
     }
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject == maissi) {
@@ -95,8 +117,7 @@
                     // The tint marks the item as cooked.
                     Color32 myColor = new Color32(214, 176, 0, 255); //PISTE
                     maissi.GetComponent<SpriteRenderer>().color = myColor;
-                    GameObject.Find("RuokaTappaja").GetComponent<AudioSource>().Play();
-                    PointsScript.instance.addPoints();
+                    ruokaValmis(maissi);
                     maissibool = false;
                     // After the field is cleared, later trigger checks no longer match this item.
                     // It cannot be scored again, and it never gets DraggableObjects back.
@@ -110,8 +131,7 @@
                     yield return new WaitForSeconds(0.9f);
                     Color32 myColor = new Color32(206, 206, 206, 255); //PISTE
                     varras.GetComponent<SpriteRenderer>().color = myColor;
-                    GameObject.Find("RuokaTappaja").GetComponent<AudioSource>().Play();
-                    PointsScript.instance.addPoints();
+                    ruokaValmis(varras);
                     varrasbool = false;
                     // Same as above: once scored, varras is out of both trigger handlers.
                     varras = null;
@@ -125,8 +145,7 @@
                     yield return new WaitForSeconds(0.9f);
                     Color32 myColor = new Color32(151, 165, 141, 255); //PISTE
                     kana.GetComponent<SpriteRenderer>().color = myColor;
-                    GameObject.Find("RuokaTappaja").GetComponent<AudioSource>().Play();
-                    PointsScript.instance.addPoints();
+                    ruokaValmis(kana);
                     kanabool = false;
                     // Same as above for kana.
                     kana = null;
